The local test server only answers requests; it keeps no trace of what it was asked. Tests of the update, VPN and server-status services can check what a service returns, but not which paths it fetched, with which method, headers or body, or how often. Because of this a test cannot confirm, for example, that a download stopped before any request, or that a provisioning call sent the expected payload. The server should remember every request it receives, in arrival order, without changing what handlers see or how callers start it today.

Today `LocalServer.StartAsync` builds a slim web application, listens on loopback with a free port, optionally uses HTTPS with the given certificate, and hands every request straight to `application.Run(handler)`. Once a request reaches the handler it is gone. Apart from `Url` and `DisposeAsync`, the only thing a test gets back from the server is whatever the service under test returns. Nothing in the server records a request.

This matters because several of the services tested against this server make requests whose shape is the whole point. The update service downloads a setup file, the VPN provisioning service presumably posts something to a provisioning endpoint, and the server-status code fetches two JSON documents by path. A test can only check these calls indirectly, by giving the handler some state of its own. That is clumsy, and each test file would repeat it. The server already sees every request, so it is the natural place to keep the record.

I want the server to record each request before it passes it on: the method, the path, the query string, the headers and the body. Tests read the record through a `Requests` property that returns a snapshot in arrival order, and through a small `RequestsTo(path)` helper that filters by exact path and ignores the query. The helper covers the common question of whether a path was called, or how many times. The record itself is a new `ReceivedRequest` record with a `BodyText` convenience for UTF-8 payloads, which is what the JSON endpoints carry. That needs `System.Text` for `Encoding`.

The body is the delicate part. A handler in a test, such as the VPN one, probably reads the request body itself. If the server reads the stream first, the handler would find it empty. So I call `EnableBuffering` on the request, copy the body into a memory stream, and set `Body.Position` back to zero before the handler runs. The handler then sees the same bytes it sees today. `EnableBuffering` and `HttpRequest` come from `Microsoft.AspNetCore.Http`, which the file already imports for `RequestDelegate`, so no other import is needed.

I thought about letting each test wrap its own handler in a recording closure instead. It needs no change here, but every caller would repeat the buffering and rewinding, and it is easy to get wrong. I also thought about recording only method and path. Headers and body are exactly what a provisioning or manifest test wants to check, and they cost little to capture, so I keep them all.

Thread safety follows what `Recorder<T>` already does in this file. Requests can arrive on several threads at once, so the list is written inside `lock (requests)`. Reading copies it to an array under the same lock, which means a test never iterates a list that is still growing. I cannot `await` inside a `lock`, so the request is read first and added after. The lock also does not hold up the handler. The list is created in `StartAsync` before `Build` and passed to a new two-argument private constructor. The constructor is private, so nothing outside depends on its old single-argument form.

The request is recorded before `handler(context)` is awaited. If a handler throws, or returns an error on purpose, the request still shows up. This is what a test checking a failed exchange wants. The body copy uses `context.RequestAborted`, so a client that drops the connection does not leave the copy waiting. The handler is then not called for that request, which matches what would happen anyway.

For the record, `Path` comes from `request.Path.Value` and `Query` from `request.QueryString.Value`, with an empty string when either is missing. Headers go into a dictionary with case-insensitive keys, because HTTP header names are case-insensitive and tests should not care whether a client writes `Content-Type` or `content-type`. A header with several values becomes one comma-joined string through `StringValues.ToString()`. That is enough for assertions.

Take an example: a service posts `{"a":1}` to `/provision?x=1` on a running server. Today the handler answers and nothing remains afterwards; `Url` is the only thing a test can read. With the new lines, `server.Requests` holds one entry with `Method` "POST", `Path` "/provision", `Query` "?x=1" and `BodyText` `{"a":1}`. The handler still reads `{"a":1}` from the body, because the stream was rewound. Take a second case where the update service is given a certificate fingerprint that does not match. The TLS handshake fails before any HTTP request exists, so `server.Requests` stays empty and `RequestsTo("/setup.exe")` returns no entries. That is precisely the "stopped before downloading" check that was not possible before.

Callers do not change. `StartAsync` keeps its signature and its optional certificate parameter. `Url` is the same expression. Existing handlers, including the path-switching one in the server-status tests, receive the same context and read the same body. The one cost is that every request body is now buffered in memory, which is harmless for the small payloads these tests send. I am also updating the class summary, since it now describes a server that records as well as answers.

A test for this should pin down a few things. A request's method, path, query and body come back in `Requests`. A handler that reads the body after recording still gets the full payload. Two sequential requests appear in arrival order. `RequestsTo` matches the path exactly and ignores the query, so "/setup.exe?x=1" counts for "/setup.exe" but "/setup" does not. Finally, a snapshot taken before a later request does not grow afterwards.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -38,15 +39,38 @@
 
 /// <summary>
 /// A small HTTP or HTTPS server on 127.0.0.1 with a free port, answering every request with the
-/// given handler.
+/// given handler and keeping a record of every request it received, so tests can check what the
+/// service under test actually asked for.
 /// </summary>
 internal sealed class LocalServer : IAsyncDisposable
 {
     private readonly WebApplication application;
+    private readonly List<ReceivedRequest> requests;
 
-    private LocalServer(WebApplication application) => this.application = application;
+    private LocalServer(WebApplication application, List<ReceivedRequest> requests)
+    {
+        this.application = application;
+        this.requests = requests;
+    }
 
     public string Url => application.Urls.First();
+
+    /// <summary>
+    /// The requests received so far, in the order they arrived.
+    /// </summary>
+    public IReadOnlyList<ReceivedRequest> Requests
+    {
+        get
+        {
+            lock (requests) return requests.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The requests received so far whose path is the given one, ignoring the query.
+    /// </summary>
+    public IReadOnlyList<ReceivedRequest> RequestsTo(string path) =>
+        Requests.Where(request => string.Equals(request.Path, path, StringComparison.Ordinal)).ToArray();
 
     public static async Task<LocalServer> StartAsync(RequestDelegate handler, X509Certificate2? certificate = null)
     {
@@ -56,13 +80,41 @@
         {
             if (certificate is not null) listen.UseHttps(certificate);
         }));
+        var requests = new List<ReceivedRequest>();
         var application = builder.Build();
-        application.Run(handler);
+        application.Run(async context =>
+        {
+            var request = await ReceivedRequest.ReadAsync(context.Request, context.RequestAborted);
+            lock (requests) requests.Add(request);
+            await handler(context);
+        });
         await application.StartAsync();
-        return new LocalServer(application);
+        return new LocalServer(application, requests);
     }
 
     public async ValueTask DisposeAsync() => await application.DisposeAsync();
+}
+
+/// <summary>
+/// One request as LocalServer received it. The body is read before the handler runs and then
+/// rewound, so handlers still read it as before.
+/// </summary>
+internal sealed record ReceivedRequest(
+    string Method, string Path, string Query, IReadOnlyDictionary<string, string> Headers, byte[] Body)
+{
+    public string BodyText => Encoding.UTF8.GetString(Body);
+
+    internal static async Task<ReceivedRequest> ReadAsync(HttpRequest request, CancellationToken cancellationToken)
+    {
+        request.EnableBuffering();
+        using var body = new MemoryStream();
+        await request.Body.CopyToAsync(body, cancellationToken);
+        request.Body.Position = 0;
+        var headers = request.Headers.ToDictionary(
+            header => header.Key, header => header.Value.ToString(), StringComparer.OrdinalIgnoreCase);
+        return new ReceivedRequest(
+            request.Method, request.Path.Value ?? string.Empty, request.QueryString.Value ?? string.Empty, headers, body.ToArray());
+    }
 }
 
 /// <summary>
